The DPI helpers shared by the host and the surrogate are inconsistent about missing functions. The shcore.dll calls already report false on Windows versions that lack them. The user32.dll calls IsProcessDPIAware and SetProcessDPIAware do not: they only exist from Windows Vista on, and on older systems they throw EntryPointNotFoundException straight into the callers. Both callers are on the startup path, so the surrogate's startup or the host's DPI check can fail outright. Both calls should behave like the shcore ones: the real result where the function exists, and false where it does not.

Today `NativeMethods` has two styles of P/Invoke. The shcore.dll imports are private and reached only through `SafeGetProcessDpiAwareness` and `SafeSetProcessDpiAwareness`. Those wrappers run the call inside `CallIfPresent`, which turns `DllNotFoundException` and `EntryPointNotFoundException` into a plain false. The user32.dll imports `IsProcessDPIAware` and `SetProcessDPIAware` are internal externs that callers invoke directly, with no such protection.

That matters because these two functions are newer than the rest of user32. The runtime binds a DllImport lazily, at the first call. Where the entry point is absent, the call site therefore gets `EntryPointNotFoundException`. The host checks `if (NativeMethods.IsProcessDPIAware())` in an ordinary condition, and the surrogate calls `NativeMethods.SetProcessDPIAware()` as a bare statement. The surrogate probably uses it as the fallback after `SafeSetProcessDpiAwareness` fails. Neither call site expects an exception. On a system without the entry point, the exception escapes and takes down the code path that was only trying to pick a DPI mode.

Take a pre-Vista system as the example. `IsProcessDPIAware()` currently throws `EntryPointNotFoundException`. It should return false, which is also the right answer there, because such a process is not DPI aware in the sense the function reports. For `SetProcessDPIAware()` the same system currently throws. It should return false, and the surrogate ignores the result anyway. On Windows 7 nothing changes. The shcore call still yields false because shcore.dll is missing. `SetProcessDPIAware` exists, runs, and returns its native result through the wrapper unchanged.

The callers depend on the names `IsProcessDPIAware` and `SetProcessDPIAware` and on a bool result. So the externs become private, renamed `NativeIsProcessDPIAware` and `NativeSetProcessDPIAware`, with `EntryPoint` set so the runtime still binds to the real user32 exports. In their place I add internal static methods with the old names and signatures, `bool` and no parameters. Every existing line, the `if` condition and the discarded statement call alike, compiles and behaves the same wherever the functions exist.

For the guard itself, the code already points to `CallIfPresent`. Its current overload takes `Func<int>` and compares the HRESULT against S_OK, which is wrong for BOOL-returning functions. I add a second overload taking `Func<bool>` with the same two catch clauses, returning the call's own result or false. Overload resolution is unambiguous. A lambda returning `int` only converts to `Func<int>`, and one returning `bool` only to `Func<bool>`, so the existing shcore lambdas keep resolving to the HRESULT overload.

I considered folding both into one generic helper with an out parameter. That would mean rewriting the HRESULT path and its comment for no change in behaviour. Putting an explicit `Environment.OSVersion` check in front of the calls is also worse. Version checks lie under compatibility shims, and the file's stated approach is to test for the entry point itself.

Edge cases. `DllNotFoundException` for user32.dll cannot really happen on Windows, but catching it keeps both overloads symmetric and costs nothing. Any other exception from the native call, such as a marshalling error, still propagates as it does today. The MarshalAs(UnmanagedType.Bool) return attribute stays on the private externs, so the four-byte BOOL is still read correctly. The lambdas capture nothing, so no state is shared between calls. The summary comment on the HRESULT overload stays true as written, and each new wrapper gets a summary in the same wording as the shcore ones.

A test should pin down two things. First, on a current Windows, `IsProcessDPIAware()` and `SetProcessDPIAware()` return what the native functions return: after `SetProcessDPIAware()` succeeds, `IsProcessDPIAware()` reports true. Second, the `Func<bool>` overload of `CallIfPresent` returns false when its delegate throws `EntryPointNotFoundException` or `DllNotFoundException`, and returns the delegate's value otherwise. That overload is private, so the test probably has to reach it through reflection.

@@ -26,13 +26,21 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        internal static extern bool IsProcessDPIAware();
+        /// <summary>
+        /// IsProcessDPIAware of user32.dll (Windows Vista and later); false where the function is missing.
+        /// </summary>
+        internal static bool IsProcessDPIAware()
+        {
+            return CallIfPresent(() => NativeIsProcessDPIAware());
+        }
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        internal static extern bool SetProcessDPIAware();
+        /// <summary>
+        /// SetProcessDPIAware of user32.dll (Windows Vista and later); false where the function is missing.
+        /// </summary>
+        internal static bool SetProcessDPIAware()
+        {
+            return CallIfPresent(() => NativeSetProcessDPIAware());
+        }
 
         /// <summary>
         /// GetProcessDpiAwareness of shcore.dll (Windows 8.1 and later); false where the function is missing.
@@ -54,6 +62,25 @@
         internal static bool SafeSetProcessDpiAwareness(ProcessDpiAwareness awareness)
         {
             return CallIfPresent(() => SetProcessDpiAwareness(awareness));
+        }
+
+        /// <summary>
+        /// Calls a function that returns a BOOL: its result, or false where the function is missing.
+        /// </summary>
+        private static bool CallIfPresent(Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -82,5 +109,13 @@
 
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(ProcessDpiAwareness value);
+
+        [DllImport("user32.dll", EntryPoint = "IsProcessDPIAware")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeIsProcessDPIAware();
+
+        [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeSetProcessDPIAware();
     }
 }
